In the completion list, the parent-name cell shows only the name of an item's direct parent. Columns from two tables that share a name but belong to different owners therefore look the same. Let a list optionally show that parent together with the name of its own owner, off by default. Cells that show a data type or a name taken from a reference stay as they are.

GetParentName fills the parent-name cell in three steps. An item for which IsTypeNeeded is true gets its type string, otherwise TryGetReferenceParentName may supply a name, and as a last resort the cell gets declaration.Parent.Name. That last step looks only one level up. If a column customer_id exists in a table orders under sales and also in a table orders under archive, both rows read "orders" in that cell, and the user cannot tell which one is being inserted. The declaration tree already holds the missing information, because the parent is itself a declaration with a Parent.

I add a boolean property, ShowQualifiedParentName, and move the last step into a small private method that consults it. A constructor argument would force every creator of the view to change, while a property leaves existing construction alone and starts out false. FlatViewWithTypes derives from FlatView, so it inherits the property as well. TextFont has to call UpdateColorSchema because the label controls hold the font. The new property affects only the text, which is computed each time it is requested, so its setter has nothing to rebuild. A list that is already on screen probably needs a repaint after the switch, and the property comment says so.

With the property off, customer_id under sales and orders gives "orders", exactly as the present line does. With it on, the same item gives "sales.orders", and its counterpart gives "archive.orders". The prefix is always one level, so a table whose parent is sales shows sales prefixed with whatever named declaration owns it, if there is one. I stop at one level because the full chain would make a narrow cell hard to read, and one extra name already separates the two orders tables.

The outer declaration may be absent, may have an empty name, or may be an unnamed query. In each of these cases the method returns the plain parent name, so no cell starts with a stray dot. An empty parent name is also returned as it is, since a prefix followed by a dot and nothing else would be misleading. The existing condition on declaration.Parent still runs first, so an item whose direct parent is null or an unnamed query keeps a null result in both modes. The type and reference branches come before the new method and never reach it. I leave them alone because a type string has no owner to prefix, and a reference name is chosen by separate rules.

A test should read the ParentNameColumn value for the customer_id item with the property off and then on, expecting "orders" and "sales.orders". It should also cover a parent without an owner, an owner with an empty name, and an owner of type UnnamedQuery, all of which must give just "orders" with the property on. A typed parameter should give the same type string in both modes. No existing code sets the property yet, so offering the choice to users remains a separate step in whatever code configures the list.

@@ -140,6 +140,17 @@
       }
     }
 
+    /// <summary>
+    /// When true, the parent-name cell puts the name of the parent's own parent before the parent
+    /// name, for example sales.orders. Off by default. The value is read each time the cell text is
+    /// requested, so the controls are not rebuilt, but a list already on screen needs a repaint.
+    /// </summary>
+    public bool ShowQualifiedParentName
+    {
+      get;
+      set;
+    }
+
     public int GetNamesPosition(TreeTableControl treeControl)
     {
       return treeControl.GetColumnPosition(NameColumn);
@@ -335,9 +346,28 @@
     }
 
     /// <summary>
+    /// Returns the name of the declaration's parent, which must not be null. With
+    /// ShowQualifiedParentName on, the name of the parent's own parent comes first, unless that
+    /// outer declaration is missing, has no name or is an unnamed query.
+    /// </summary>
+    private string GetOwnParentName(Declaration declaration)
+    {
+      string parentName = declaration.Parent.Name;
+      if (!this.ShowQualifiedParentName || string.IsNullOrEmpty(parentName))
+        return parentName;
+
+      Declaration parent = declaration.Parent as Declaration;
+      Declaration outer = (parent == null) ? null : (parent.Parent as Declaration);
+      if (outer == null || outer.Type == DeclarationType.UnnamedQuery || string.IsNullOrEmpty(outer.Name))
+        return parentName;
+
+      return outer.Name + "." + parentName;
+    }
+
+    /// <summary>
     /// Typed declarations of the kinds in IsTypeNeeded show their type string. Otherwise a
-    /// reference name is tried, and then the parent's name, unless the parent is an unnamed query.
-    /// Non-declarations give null.
+    /// reference name is tried, and then the parent's name, qualified if ShowQualifiedParentName
+    /// is on, unless the parent is an unnamed query. Non-declarations give null.
     /// </summary>
     private string GetParentName(object item)
     {
@@ -349,7 +379,7 @@
           result = ((ITypedDeclaration)declaration).DataTypeInfo.GetTypeString(null);
         else if (!this.TryGetReferenceParentName(declaration, out result))
           if (declaration.Parent != null && declaration.Parent.Type != DeclarationType.UnnamedQuery)
-            result = declaration.Parent.Name;
+            result = this.GetOwnParentName(declaration);
       }
       return result;
     }
